The bracket tee chord width-to-thickness ratio always takes one flange thickness off the chord depth. For a chord with an equal flange along both edges, that overstates the clear depth and so the ratio. Callers have to adjust the depth themselves, and the logged equation then shows a depth that is not the real one.

Let callers ask for both flanges to be deducted, with or without a multiplying factor, and have the log show the formula that was actually used. Calls that do not ask for it must keep today's result and today's log text.

Both public forms of Calc compute the same quantity: the chord depth H less one t_fb, divided by t_w, with or without TimesFactor in front. The single deduction is written straight into each expression, so a caller has no way to say that the chord has a second flange. The formula suits a chord with one free edge, and nothing else.

When a flange runs along both edges, the clear part of the web is shorter by another t_fb. Take H = 12, t_fb = 1 and t_w = 0.5. Today the unfactored form gives (12 - 1) / 0.5 = 22, while the clear depth between two flanges is 10 and the ratio should be 20. With a factor of 2 the present result is 44 where 40 is wanted. The error is on the high side, so a section could probably be judged more slender than it is.

A caller can work around this by passing H - t_fb as the depth, and the number comes out right. The log does not. WriteToLog prints H as it was received next to the chord depth symbol, so a reader checking the calculation would see 11 where the drawing says 12. Since the log exists to let somebody follow the calculation, the deduction belongs inside the equation, where the formula and the printed values can agree.

I want the choice to be a trailing optional bool on both public forms, named DeductBothFlanges and defaulting to false. The type matters more than it first seems. The unfactored form takes three doubles and the factored form takes four, so a fourth double on the unfactored form would collide with the factored signature outright. A bool has no conversion from a numeric type, so four numeric arguments can only mean the factored form.

A flange count as an int looks more general, but it is a trap. An existing factored call whose last argument happens to be an integer literal could start binding to the unfactored form, reading the factor as the depth, and it would still compile. A nullable second thickness has the opposite problem: passing a plain double there would pick the factored form instead. Supporting two different flange thicknesses would need a clearly separate entry point, and I leave that out; the new option assumes both flanges have thickness t_fb, and the parameter text says so.

The arithmetic goes into one small private method, ClearChordDepth, that returns H - 2 * t_fb when both flanges count and H - t_fb otherwise. Both public forms use it, so they cannot drift apart on what the option means. I keep the two expressions as separate returns instead of multiplying by a variable count, because then the default path performs exactly the subtraction it performs today, and the division and the factor follow in the same order.

The log needs the same distinction. The templates use numbered arguments, and putting another argument in the middle would shift the indices behind it in both of them. The multiplier is a fixed piece of text, though, not a value to format, so I can place it in the template as a literal. A local FlangeMultiplier holds either "2 * " or an empty string and is joined in before the flange thickness, once in the symbolic half and once in the numeric half. No index moves, and with the option off the joined template is character for character the one used now.

For the first example with the option on, the unfactored template becomes {6} = ({7} - 2 * {8})/{9} = ({10} - 2 * {11})/{12}, followed by the result entry, which is 20. The factored one gets the same text inside its inner bracket. Both branches have to change together; if only one did, the log would contradict the result depending on whether a factor applies.

The edge cases keep their present character. A t_w of zero still yields infinity, or NaN when the numerator is zero as well. That second condition is now wider than H being equal to t_fb, because with both flanges deducted it is met when H equals 2 * t_fb, so the comment beside the factored calculation has to speak of the clear depth. A chord shallower than its flanges gives a negative ratio, as a depth below t_fb does today. I neither clamp nor reject it, since doing so only for the new option would be inconsistent.

Existing calls are source compatible. The connector limit code calls the unfactored form with a depth, a flange thickness and a web thickness; those three arguments still bind to that form, the option defaults to false, and the value returned is the same. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt with this one, and a place that converts Calc to a delegate would need a lambda. I expect neither to matter in a solution that is built together, but the second is worth a quick search.

That same caller passes a web thickness where the parameter text says weld length. The wording looks doubtful to me, but it is a separate question about naming and the logged symbol, and it has no bearing on the flange deduction, so I leave it alone.

Tests should pin the default and the option side by side: 22 and 20 for the unfactored example, 44 and 40 with a factor of 2. A second set such as H = 8, t_fb = 0.75, t_w = 0.25 is useful because the thickness is not 1: it gives 29 by default and 26 with both flanges deducted. A case with H = 2, t_fb = 1 and t_w = 0 should give infinity by default and NaN with the option. If the log can be captured in a test, I would also check that the default text has no multiplier and that the option puts it in both halves, with and without a factor.

@@ -10,21 +10,49 @@
     /// Section: "DESIGN OF BRACKET TEES IN TENSION" in &lt;Part 15&gt; Eight Edition <para/>
     /// Formula number: (none) 
     /// </summary>
+    /// <remarks>
+    /// The ratio is the clear chord depth over t_w. The clear depth is H less one flange
+    /// thickness, or H less two when the chord has a flange of thickness t_fb along both edges.
+    /// </remarks>
     public class EqWidthThicknessRatioBracketTee : EqEquation
     {
+        /// <summary>
+        /// Clear depth of the chord: from the flange to the free edge, or between the flanges when
+        /// both edges have one. The result is negative when the flanges are deeper than the chord.
+        /// </summary>
+        /// <param name="H">Chord depth [in].</param>
+        /// <param name="t_fb">Bracket flange thickness [in].</param>
+        /// <param name="DeductBothFlanges">True to deduct t_fb twice, false to deduct it once.</param>
+        /// <returns>Clear depth [in].</returns>
+        private static double ClearChordDepth(double H, double t_fb, bool DeductBothFlanges)
+        {
+            if (DeductBothFlanges)
+            {
+                return H - 2 * t_fb;
+            }
+
+            return H - t_fb;
+        }
+
         /// <summary>
         /// Writes the formula with symbol names, then the same formula with the input values, then
         /// the result. Arguments {0} to {5} are the six fixed markers, so this equation's own
         /// entries start at {6}. Inserting an argument shifts every later index in both templates.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double H, double t_fb, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double H, double t_fb, double t_w,
+            bool DeductBothFlanges, double Result)
         {
+            // Literal text placed before the flange thickness in both templates. It is not an
+            // argument, so it shifts no index, and it is empty when one flange is deducted.
+            string FlangeMultiplier = DeductBothFlanges ? "2 * " : "";
+
             // The factored template carries the factor as {7}, so every name and value index sits
             // one higher than in the unfactored template below.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - {9})/{10}) = {7} * (({11} - {12})/{13}) = {5}{14}{5}", new[] {
+                    "{6} = {7} * (({8} - " + FlangeMultiplier + "{9})/{10}) = " +
+                    "{7} * (({11} - " + FlangeMultiplier + "{12})/{13}) = {5}{14}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(
                         EquationNomenclatureAISC360.Symbol.WidthThicknessRatioBracketTeeinTension),
@@ -43,7 +71,8 @@
                 // Same name and value order as above, without the factor. Edit both templates
                 // together so the log keeps matching Calc.
                 AddEquationToLog(
-                    "{6} = ({7} - {8})/{9} = ({10} - {11})/{12} = {5}{13}{5}", new[] {
+                    "{6} = ({7} - " + FlangeMultiplier + "{8})/{9} = " +
+                    "({10} - " + FlangeMultiplier + "{11})/{12} = {5}{13}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(
                         EquationNomenclatureAISC360.Symbol.WidthThicknessRatioBracketTeeinTension), 
@@ -69,18 +98,21 @@
         /// <param name="H">Chord depth [in].</param>
         /// <param name="t_fb">Bracket flange thickness [in].</param>
         /// <param name="t_w">Weld length [in].</param>
+        /// <param name="DeductBothFlanges">True when the chord has a flange of thickness t_fb along
+        ///     both edges, so that t_fb is deducted twice. By default it is deducted once.</param>
         /// <returns>Result of the equation as double.</returns>
-        public static double Calc(double TimesFactor,double H, double t_fb, double t_w)
+        public static double Calc(double TimesFactor,double H, double t_fb, double t_w,
+            bool DeductBothFlanges = false)
         {
-            // Dividing doubles never throws. A t_w of zero gives infinity, or NaN when H also
-            // equals t_fb. Example: H = 12, t_fb = 1, t_w = 0.5 and a factor of 2 give 2 * (11 /
-            // 0.5) = 44.
-            double Result = TimesFactor * ((H - t_fb) / t_w);
+            // Dividing doubles never throws. A t_w of zero gives infinity, or NaN when the clear
+            // depth is zero too. Example: H = 12, t_fb = 1, t_w = 0.5 and a factor of 2 give 2 *
+            // (11 / 0.5) = 44, or 2 * (10 / 0.5) = 40 with both flanges deducted.
+            double Result = TimesFactor * (ClearChordDepth(H, t_fb, DeductBothFlanges) / t_w);
 
             // Logging
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H, t_fb, t_w, Result);
+                WriteToLog(TimesFactor, H, t_fb, t_w, DeductBothFlanges, Result);
             }
 
             return Result;
@@ -96,18 +128,21 @@
         /// <param name="H">Chord depth [in].</param>
         /// <param name="t_fb">Bracket flange thickness [in].</param>
         /// <param name="t_w">Weld length [in].</param>
+        /// <param name="DeductBothFlanges">True when the chord has a flange of thickness t_fb along
+        ///     both edges, so that t_fb is deducted twice. By default it is deducted once.</param>
         /// <returns>Result of the equation as double.</returns>
-        public static double Calc(double H, double t_fb, double t_w)
+        public static double Calc(double H, double t_fb, double t_w, bool DeductBothFlanges = false)
         {
             // Same formula without a factor. Example: H = 12, t_fb = 1, t_w = 0.5 give (12 - 1) /
-            // 0.5 = 22.
-            double Result = (H - t_fb) / t_w;
+            // 0.5 = 22, or (12 - 2 * 1) / 0.5 = 20 with both flanges deducted. The option is a
+            // bool because a fourth number would select the overload with the factor.
+            double Result = ClearChordDepth(H, t_fb, DeductBothFlanges) / t_w;
 
             // Logging
             if (IsLogginActive())
             {
                 // Passes 1 as the factor so both overloads share one logging routine.
-                WriteToLog(1, H, t_fb, t_w, Result);
+                WriteToLog(1, H, t_fb, t_w, DeductBothFlanges, Result);
             }
 
             return Result;
